Activating the monitor area validator does not check the two area fields against each other. If a form already holds the same area in coverage and monitor, nothing is flagged until something later triggers validation. The check also throws when the coverage field has areas and the monitor field has no value.

An overlap that is present at activation should be flagged immediately, and a monitor field without a value should count as no overlap. An activation must never be judged by the coverage value of an earlier one, and deactivating an inactive validator should be harmless.

Activate calls base.Activate first, then creates _coverageAreaValueSource and subscribes to its InternalValueChanged event, and then it returns. Nothing in that method compares the two fields once the source exists. The rule therefore depends on a later trigger, such as a change of the coverage value. An overlap that is already in the form when the validator becomes active is missed by the activation itself.

I cannot rely on base.Activate to cover this. Whether it validates the node still has to be checked, but either answer leaves a gap. If it does not validate, no check happens during activation. If it does, GetIssue runs before the source is assigned, and _coverageAreaValueSource!.Value dereferences null on a first activation. The null-forgiving operator only silences the compiler there. Creating the source before base.Activate is not an option, because the path is evaluated relative to Node and the existing comment says that base.Activate is what sets it. The right moment for the check is the end of Activate, after the subscription, through the same Validate method that the change handler already uses.

Take coverage {N1, N2} and monitor {N2} at activation. With the present lines, Activate subscribes and returns without having compared anything after the source was created. With the new lines, Validate(node, context) runs as the last step, and GetIssue finds N2 in both collections and returns Issue.ClientRule(_errorMessage). With monitor {N3} the same call returns null, so a form without an overlap stays clean. If base.Activate or the surrounding framework validates as well, the second check reaches the same verdict on the same values, so the repetition should be harmless.

Checking at activation makes a second fault more pressing. IsAlsoInMonitorArea calls Node!.Value!.Any(...), and Enumerable.Any throws an ArgumentNullException when its source is null. With coverage {N1} and a monitor value of null, the present code throws as soon as the predicate runs for N1. A form that opens with coverage filled in and monitor still empty is probably an ordinary case, and it would now fail on opening. GetIssue therefore has to treat a null monitor value like a null coverage value, which already raises no issue.

I read both values into locals at the top of GetIssue and return null if either is missing. The monitor value comes from the node argument instead of the Node property, so the result belongs to the node that GetIssue was asked about. IsAlsoInMonitorArea then has no reason to exist, because the comparison is a single nested Any over two collections that are known to be non-null. Codes are still matched by Id, and I carry the comment that explains this over to the new place. One shared area is still enough, and the message is unchanged.

Deactivate needs attention for the same reason. It unsubscribes but keeps the reference, so if the validator is activated again, anything that validates during base.Activate would read the coverage value of the previous activation. Setting the field to null closes that gap, and GetIssue reads a missing source as no issue until the new one is in place. Once the field can be null, a repeated Deactivate would fail on the unsubscribe, although today it merely removes a handler that is already gone. I therefore unsubscribe only when there is a source. As a side effect, calling Deactivate before any Activate no longer throws on that line.

The constructor and the overridden signatures stay as they are, so CadBookOnFormFactory, which passes a new MonitorAreaValidator to WithValidation, compiles as before. The header comment does have to change, because it says that Deactivate relies on Activate having run first, and it does not mention a check at activation.

Tests should activate the validator with coverage {N1, N2} and monitor {N2} and expect the issue without any change event, then repeat this with monitor {N3} and expect none. Another case should use coverage {N1} with a null monitor value and expect neither an exception nor an issue. A last one should deactivate twice, activate again with a different coverage value, and confirm that only the new value counts.

@@ -1,8 +1,10 @@
 /*
  * Flags the monitor area field when any coverage area code is also selected in it. On Activate,
  * the coverage value is read through an expression value source built from the configured path.
- * That source's change event re-validates this node, so editing either field refreshes the issue.
- * Deactivate unsubscribes from the source, so it relies on Activate having run first.
+ * The node is validated once as soon as that source exists, so an overlap that is already in the
+ * form is flagged without an edit. After that, the source's change event re-validates this node,
+ * so editing either field refreshes the issue. Deactivate unsubscribes from the source and drops
+ * it, so a later activation is never judged by the coverage value of an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +47,21 @@
         // after base.Activate has set Node.
         _coverageAreaValueSource = _formContext.ValueSourceFactory.CreateExpressionValueSource<ICollection<Code>?>(Node!, _coverageAreaPath);
         _coverageAreaValueSource.InternalValueChanged += CoverageAreaValueSourceOnInternalValueChanged;
+
+        // Any validation during base.Activate comes too early to see the coverage value. Check
+        // here, so that an overlap already present in the form does not wait for the next change.
+        Validate(node, context);
     }
 
     public override void Deactivate()
     {
-        _coverageAreaValueSource!.InternalValueChanged -= CoverageAreaValueSourceOnInternalValueChanged;
+        if (_coverageAreaValueSource is not null)
+        {
+            _coverageAreaValueSource.InternalValueChanged -= CoverageAreaValueSourceOnInternalValueChanged;
+
+            // The source is bound to the node of this activation and must not outlive it.
+            _coverageAreaValueSource = null;
+        }
 
         base.Deactivate();
     }
@@ -57,9 +69,19 @@
 
     protected override IIssue? GetIssue(IInternalMultiselectChoiceField node, IFormUpdateContext context)
     {
-        // A null coverage value never raises an issue. Otherwise one overlap is enough. For
-        // example, coverage {N1, N2} and monitor {N2} gives an issue, and monitor {N3} gives none.
-        return _coverageAreaValueSource!.Value is not null && _coverageAreaValueSource!.Value.Any(IsAlsoInMonitorArea)
+        // There is no source yet while base.Activate runs, and either field may have no value.
+        // None of these cases raises an issue.
+        var coverageAreas = _coverageAreaValueSource?.Value;
+        var monitorAreas = node.Value;
+        if (coverageAreas is null || monitorAreas is null)
+        {
+            return null;
+        }
+
+        // One overlap is enough. For example, coverage {N1, N2} and monitor {N2} gives an issue,
+        // and monitor {N3} gives none. Codes are matched by Id, not by reference, so equal codes
+        // from different tables still count as overlapping.
+        return coverageAreas.Any(coverageArea => monitorAreas.Any(monitorArea => monitorArea.Id == coverageArea.Id))
             ? Issue.ClientRule(_errorMessage)
             : null;
     }
@@ -71,11 +93,4 @@
             Validate(Node, context);
         }
     }
-
-    private bool IsAlsoInMonitorArea(Code areaCode)
-    {
-        // Codes are matched by Id, not by reference, so equal codes from different tables still
-        // count as overlapping.
-        return Node!.Value!.Any(x => x.Id == areaCode.Id);
-    }
 }
